Moving a therapy session to another treatment series leaves it with the number it had in the old one, so two sessions in a series can share a number. Give a moved session the next number in its new series. Because moves leave gaps behind, new sessions should also be numbered after the highest existing number, not by how many sessions exist. Sessions that stay in their series keep their number.

An update overwrites TreatmentSeriesId with whatever the DTO holds but, as its own comment says, never touches SessionNumber. That number only means something within one patient's series, so it goes stale as soon as the session moves. Suppose session 2 of one series is moved into another that already holds sessions 1 and 2. Today it arrives still numbered 2, and the target series has two sessions with that number. With the change it becomes 3.

Fixing the move alone is not enough, because creation numbers by count plus one. Take a series with sessions 1, 2 and 3 and move session 2 out: two rows remain, the count is 2, and the next new session is given 3, which is already taken. Numbering from the highest existing value gives 4. For a series numbered 1 to n without gaps, both rules agree, so ordinary creation gets the number it gets today. I therefore want one rule, shared by creation and moves, held in a small private helper so the two cannot drift apart.

I considered closing gaps by renumbering the sessions left behind, but that would rewrite numbers that people may already have quoted in notes, and it would turn a single-session update into one touching many rows. Leaving the gap and numbering past the highest value is the milder choice. The consequence is that a session moved away and later moved back does not necessarily recover its old number; it takes the next one at that moment.

The helper matches on patient and series exactly as the present count does, so sessions without a series remain a group of their own, and clearing the series counts as a move into that group. An empty series has no maximum, so I project to a nullable int and fall back to zero, which makes the first session number 1. In the update I fetch the number before assigning either property, so a failed query leaves the series and number on the tracked session unchanged, and the moving session is still stored under its old series when the query runs. When the series in the DTO equals the stored one, no extra query happens and the number stays. Two simultaneous requests can still read the same highest value, just as they can read the same count today; preventing that would need a database constraint, which is a separate matter.

Tests should pin down a move into a populated series, a move into an empty one giving 1, an update with the same series leaving the number alone, and a creation after a gap giving 4 in the example above. A move that clears the series deserves a case too. The comments that describe counting, and the one saying an update never changes the number, have to be corrected along with the behaviour.

@@ -4,8 +4,8 @@
  * Goals so MapSession can fill the patient name and nested goal DTOs; goal queries load no
  * navigations and go through MapGoal. Each public method catches any exception, including
  * cancellation through the token, and turns it into a Failure carrying the exception message. Each
- * write is saved at once with SaveChangesAsync. A new session is numbered by counting the
- * patient's earlier sessions in the same treatment series.
+ * write is saved at once with SaveChangesAsync. A session that is new, or that moves to another
+ * treatment series, is numbered one past the patient's highest session number in that series.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Services.Interfaces;
@@ -81,15 +81,25 @@
         catch (Exception ex) { return OperationResult<TherapySessionDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Gives the number after the highest one the patient has in the series, or 1 when there is
+    /// none. Gaps left by deleted or moved sessions are not refilled; sessions without a series
+    /// are numbered as a group of their own.
+    /// </summary>
+    private async Task<int> NextSessionNumberAsync(Guid patientId, Guid? treatmentSeriesId, CancellationToken ct)
+    {
+        // The nullable projection makes an empty series yield null instead of throwing.
+        var highest = await _context.TherapySessions
+            .Where(s => s.PatientId == patientId && s.TreatmentSeriesId == treatmentSeriesId)
+            .MaxAsync(s => (int?)s.SessionNumber, ct);
+        return (highest ?? 0) + 1;
+    }
+
     public async Task<OperationResult<TherapySessionDto>> CreateSessionAsync(TherapySessionCreateUpdateDto dto, CancellationToken ct = default)
     {
         try
         {
-            // The new SessionNumber is this count plus one, matching on both PatientId and
-            // TreatmentSeriesId; for example, three existing sessions in that series give the new
-            // session number 4.
-            var existingSessionsCount = await _context.TherapySessions
-                .CountAsync(s => s.PatientId == dto.PatientId && s.TreatmentSeriesId == dto.TreatmentSeriesId, ct);
+            var sessionNumber = await NextSessionNumberAsync(dto.PatientId, dto.TreatmentSeriesId, ct);
             
             var session = new TherapySession
             {
@@ -102,7 +112,7 @@
                 Objective = dto.Objective,
                 Assessment = dto.Assessment,
                 Plan = dto.Plan,
-                SessionNumber = existingSessionsCount + 1,
+                SessionNumber = sessionNumber,
                 PainLevelStart = dto.PainLevelStart,
                 PainLevelEnd = dto.PainLevelEnd,
                 FunctionalScore = dto.FunctionalScore,
@@ -142,9 +152,15 @@
             if (session == null) return OperationResult<TherapySessionDto>.Failure("Therapy session not found.");
             
             // Every field below is overwritten with the DTO value, nulls included, except
-            // SessionDate, which keeps its stored value when the DTO has none; PatientId and
-            // SessionNumber are never changed by an update.
-            session.TreatmentSeriesId = dto.TreatmentSeriesId;
+            // SessionDate, which keeps its stored value when the DTO has none; PatientId is never
+            // changed by an update, and SessionNumber only when the session changes series.
+            if (session.TreatmentSeriesId != dto.TreatmentSeriesId)
+            {
+                // The number is fetched before either property is assigned, so a failed query
+                // leaves both as they were.
+                session.SessionNumber = await NextSessionNumberAsync(session.PatientId, dto.TreatmentSeriesId, ct);
+                session.TreatmentSeriesId = dto.TreatmentSeriesId;
+            }
             session.SessionDate = dto.SessionDate ?? session.SessionDate;
             session.DurationMinutes = dto.DurationMinutes;
             session.TherapyType = dto.TherapyType;
